The table configuration form accepts Save before the table's settings have finished loading, or after loading fails, so incomplete settings can overwrite the real table. Save should be available only once loading succeeds, and neither Save nor Cancel should be usable while a save is running.

The load handler awaits copying the original's settings into the working table, and nothing there touches the footer in the meantime. The accept handler copies whatever the working table currently holds back to the original. If Save is clicked while that first copy is pending, or after it has thrown and been logged, the original receives settings that were never fully loaded. The dashboard passes its own table and widget box to this form, so the damage probably lands on a table in use.

The save has the same gap. While the accept handler awaits, a second Save can start another copy, and Cancel can close the form although the original is already being written. The first handler then still resumes and assigns the header text and the OK result.

I use the footer's own enabled properties rather than a private flag with an early return, because an ignored click would leave the user guessing. Save goes off as the load handler starts and comes back only after the awaited copy succeeds, so a failed load leaves just Cancel. That also means a header-only change cannot be saved after a failed load, which I accept, since saving would push the bad settings too. In the accept handler both buttons go off before the copy. The catch turns them on again before logging, so a failed save can be retried or abandoned even if the logger waits on the user. Closing the window by its title bar during a save is not covered.

Take an original with a column width of 200 and a working table still at 100. Clicking Save before the load completes sends 100 to the original today; with the change Save is disabled, and once it is enabled the working table should hold 200. If the load throws, Save today still sends the 100; afterwards it stays disabled. Tests should pin down the button states during a pending load, after a failed one, during a pending save and after a failed save.

@@ -46,8 +46,14 @@
         {
             try
             {
+                // Until the working copy holds the original's settings, saving would overwrite the
+                // original with incomplete ones. If loading throws, Save stays disabled.
+                swFormFooter1.AcceptButtonEnabled = false;
+
                 // The working copy takes every setting, display settings included.
                 await _workingTable.SetDataGridViewSettings(_originalTable.GetDataGridViewSettings(), skipDisplaySettings: false);
+
+                swFormFooter1.AcceptButtonEnabled = true;
             }
             catch (Exception ex)
             {
@@ -67,6 +73,10 @@
         {
             try
             {
+                // A second Save or a Cancel must not run while the original is being written.
+                swFormFooter1.AcceptButtonEnabled = false;
+                swFormFooter1.CancelButtonEnabled = false;
+
                 // Settings are copied back before the header and the dialog result are set, so if
                 // copying throws, the form stays open with DialogResult unset and the widget
                 // header unchanged.
@@ -77,6 +87,10 @@
             }
             catch (Exception ex)
             {
+                // The form stays open, so let the user retry or give up.
+                swFormFooter1.AcceptButtonEnabled = true;
+                swFormFooter1.CancelButtonEnabled = true;
+
                 try
                 {
                     await WinFormsServiceProvider.Logger.Error_UI(ex, "swFormFooter1_Accept");
